The default curve only follows its reference points when each one sits directly under the widget, is anchored to its centre, and the widget's own pivot is centred too. A point anchored to a corner, or nested inside another container, is treated as if its offset were measured from where the line starts, so the curve is drawn away from it. The curve should run through the places where the reference points appear on screen, however they are anchored or nested. Centred layouts must look as they do now, and subclasses that supply their own anchors must be unaffected.

The default RebuildVector2Points walks _curveRefPoints and copies each anchoredPosition into the array that ends up in MakeSpline. The trouble is what anchoredPosition means. It is an offset from the point's own anchor position inside its own parent, not a location in any space shared between the points. Two reference points can carry the same anchoredPosition and stand in completely different places on the screen.

The line, on the other hand, reads its points in one space only: the local space of its own rect transform. Initial parents that transform under the widget and zeroes localPosition, which puts the line's origin on the widget's pivot. So the copied numbers are right only when the point is a direct child with centred anchors and the widget's pivot is centred as well. Nothing in the loop checks or corrects for any other arrangement.

Take a widget 400 by 200 with a centred pivot, and a reference point anchored to its lower left corner with anchoredPosition (30, 40). The present loop passes (30, 40), which the line draws up and to the right of the widget's middle. The point actually stands at (30 - 200, 40 - 100), so the line should receive (-170, -60). Nesting fails in a similar way: a point at (20, 0) in an unscaled, centred container that itself sits at (100, 50) is passed as (20, 0) today and should be (120, 50).

The pivot matters too. If that same widget has its pivot on the left edge at mid height, a centred point with anchoredPosition (0, 0) is drawn at the left edge, because that is where the line's origin lies. The right value there is (200, 0). The comment in Initial says that zeroing localPosition puts the rect in the middle of the widget, and that is true only for a centred pivot, so the wording has to be put right along with the behaviour.

The cure is to go through world space: take the point's position and bring it into the line's space with InverseTransformPoint. That accounts for anchors, pivots, nesting, scale and rotation in one step, with no need to reason about each. Adding up anchor offsets by hand would mean climbing every parent between the point and the widget, and it would still miss scaled or rotated containers.

I convert into the line's rect transform and not the widget's, although the two agree right after Initial. The line keeps its anchors at the widget's centre while its origin starts on the pivot. If a widget with a left edge pivot grows from 400 to 600 wide, the centre moves by 100 and carries the line along. Points expressed relative to the widget would then be drawn 100 units off, while points expressed relative to the line still land correctly.

Moving the line in Initial, for instance by zeroing anchoredPosition there, is tempting but wrong. It would help only the off-centre pivot case, leaving corner anchors and nesting broken, and it would shift the origin under every subclass that supplies its own anchors. SimpleAnimStraightLine overrides RebuildVector2Points, so its coordinates probably assume the present origin. I leave the placement alone and confine the behaviour to the default method, whose overrides never reach the conversion unless they call the base version.

For the centred layout the result is the same apart from float rounding in the trip through world space. A direct child at (50, -20), with centred anchors on a centred widget, gives (50, -20) before and after. Scenes where somebody has compensated by hand for the old offset will look different, and those need their points put back where the curve should go. That follows from the requested behaviour, and the inspector hint on the points should tell people that placement on screen is what counts.

Three edge cases deserve a thought. Depth is dropped, since the line takes Vector2 points, so a reference point pushed along z contributes only its x and y in the line's plane. The conversion also needs the line to exist, which holds once Initial has created it; the default method is reached through DrawLine during Update, but any subclass that calls the base version before Initial still has to be checked. A widget scaled to zero has no meaningful local position to offer, yet it shows nothing at that moment either, and the anchors are refreshed on later frames while _clear is true.

A test should build the 400 by 200 widget and look at _usedAnchorArray through a small subclass after a frame. The corner point should yield about (-170, -60), the nested one about (120, 50), and the centred one about (50, -20), compared with a small tolerance. A further case should widen a widget with a left edge pivot and check that the anchors, mapped back to world space by the line's transform, still coincide with the reference points.

@@ -3,9 +3,11 @@
  * BaseIAWidget. Initial creates the VectorLine with _seqments + 1 points and parents its rect
  * transform under this widget at the center. Update then calls DrawLine, which (while _clear is
  * true) resizes the line and refreshes the anchors through RebuildVector2Points before MakeSpline
- * and Draw. Subclasses can supply their own anchors by overriding RebuildVector2Points; the
- * default reads anchoredPosition from _curveRefPoints. OnDestroy empties the line's points and
- * draws once more before dropping the reference.
+ * and Draw. Anchors are given in the local space of the line's rect transform, whose origin is
+ * placed on this widget's pivot. Subclasses can supply their own anchors by overriding
+ * RebuildVector2Points; the default converts the positions of _curveRefPoints into that space, so
+ * the reference points can have any anchors and any parent. OnDestroy empties the line's points
+ * and draws once more before dropping the reference.
  */
 using UnityEngine;
 using Vectrosity;
@@ -29,7 +31,8 @@
 
     #region protected variables
     /// <summary>
-    /// Anchor positions passed to MakeSpline; null until RebuildVector2Points has run once.
+    /// Anchor positions passed to MakeSpline, in the local space of the line's rect transform;
+    /// null until RebuildVector2Points has run once.
     /// </summary>
     protected Vector2[] _usedAnchorArray = null;
     protected VectorLine _line = null;
@@ -37,6 +40,7 @@
     #endregion
 
     #region private variables
+    [Tooltip("The curve runs through the pivots of these rects as placed on screen, whatever their anchors or parent")]
     [SerializeField]
     private RectTransform[] _curveRefPoints;
     #endregion
@@ -49,8 +53,8 @@
         var tempArray = new Vector2[_seqments + 1];
         _line = new VectorLine(base.name + "_line", tempArray.ToList(), _customTexture, _width, LineType.Continuous, Joins.Weld);
 
-        // Min and max anchors both at the center, so zeroing localPosition below puts the line's
-        // rect in the middle of this widget.
+        // Min and max anchors both at the center, so the line keeps its size when this widget is
+        // resized and only moves along with the widget's center.
         _line.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
         _line.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         // Parented before scale, rotation and position are reset, so those local values are
@@ -58,6 +62,8 @@
         _line.rectTransform.SetParent(base.transform);
         _line.rectTransform.localScale = Vector3.one;
         _line.rectTransform.localRotation = Quaternion.identity;
+        // This puts the line's origin on the pivot of this widget, which is its middle only when
+        // the pivot is centered.
         _line.rectTransform.localPosition = Vector3.zero;
 
     }
@@ -108,14 +114,29 @@
     {
         var result = new System.Collections.Generic.List<Vector2>();
         // The reference points come from the scene; subclasses with their own anchors override
-        // this method.
+        // this method. Every point is converted, because anchoredPosition depends on the anchors
+        // and the parent of each point and is not comparable between them.
         var count = _curveRefPoints.Length;
         for (int i = 0; i < count; i++)
         {
-            result.Add(_curveRefPoints[i].anchoredPosition);
+            result.Add(ToLineSpace(_curveRefPoints[i]));
         }
         _usedAnchorArray = result.ToArray();
     }
 
+    /// <summary>
+    /// Returns where the pivot of the given rect lies in the local space of the line's rect
+    /// transform, which is the space the line's points are drawn in.
+    /// </summary>
+    private Vector2 ToLineSpace(RectTransform refPoint)
+    {
+        // Going through world space takes care of anchors, pivots, scale and nesting. The line's
+        // own transform is used instead of this widget's, because the two origins drift apart
+        // when a widget with an off-center pivot is resized.
+        Vector3 localPoint = _line.rectTransform.InverseTransformPoint(refPoint.position);
+        // The line is flat, so the depth of the reference point is dropped.
+        return new Vector2(localPoint.x, localPoint.y);
+    }
+
 
 }
